When the host breaks a worn bridge, the log loses its colliders in the same frame as the break creak. Anyone standing on it drops with no chance to react. The log should creak and visibly shudder for a short, adjustable moment before giving way.

`Break` plays `Creak(1f)` and starts `Collapse`. `Collapse` first disables every child collider, then lets the mesh fall. So the creak and the loss of footing land in the same frame. The class comment promises the log gives way "creaking first as a warning", but there is no gap between warning and collapse. The earlier creak in `Update` fires on every climber's first crossing, so it says nothing about this particular break. Once the host sends `Net.Msg.Break`, a climber mid-log falls at once.

I will add a grace period at the top of `Collapse`, before the colliders are switched off. During it the colliders stay enabled, so the log is still solid. The mesh wobbles around its resting rotation with a small sine shudder, and then snaps back before the fall begins.

The length comes from a public `BreakDelay` field, so the structure code can tune it per bridge later without any call site changing today. Each client runs its own delay after receiving the same `Break`, and the default is the same everywhere. Clients therefore stay as close together as they already are, and no message or protocol changes. I considered delaying the `Net.ToAll` send on the host instead. That would need host-side timing state, and late joiners or repeated breaks would complicate it. Keeping the delay in the coroutine is local and simple.

Edge cases:
- `_broken` is set before the coroutine starts, so a repeated `Break` during the grace period is still ignored.
- If `mesh` is missing, the wait still runs and only the shudder is skipped.
- If the mesh is destroyed mid-wait, the Unity null checks cover it.
- A `BreakDelay` of 0 skips the loop entirely and restores today's immediate behaviour.

For example, with `BreakDelay` at 1.2, `Break` creaks and the colliders are disabled about 1.2 seconds later. Today they are disabled in the same frame. The fall itself is unchanged: `start` is still read from `localPosition`, and the 3-second drop follows the same curve.

A test should check three things. The colliders remain enabled just before `BreakDelay` elapses and are disabled afterwards. The mesh rotation is restored before the fall starts. A zero delay disables the colliders on the first step.

@@ -18,6 +18,8 @@
 
     public int Id;
     public int Capacity;
+    /// <summary>Seconds the log creaks and shudders, still solid, before its colliders go; 0 breaks at once.</summary>
+    public float BreakDelay = 1.2f;
     private Vector3 _a;
     private Vector3 _b;
     private bool _reported;
@@ -127,9 +129,20 @@
 
     private IEnumerator Collapse()
     {
-        // Colliders go first so climbers drop through at once, while the mesh falls as a visual.
+        var mesh = transform.Find("mesh");
+        // Grace period: the log shudders in place while it creaks, still solid, so whoever is on it
+        // can scramble off before it goes.
+        var rest = mesh != null ? mesh.localRotation : Quaternion.identity;
+        float wait = 0;
+        while (wait < BreakDelay)
+        {
+            wait += Time.deltaTime;
+            if (mesh != null) mesh.localRotation = rest * Quaternion.Euler(Mathf.Sin(wait * 40f) * 1.5f, 0f, 0f);
+            yield return null;
+        }
+        if (mesh != null) mesh.localRotation = rest;
+        // Colliders go next so climbers drop through at once, while the mesh falls as a visual.
         foreach (var c in GetComponentsInChildren<Collider>()) c.enabled = false;   // the plank is gone
-        var mesh = transform.Find("mesh");
         float t  = 0;
         var start = mesh != null ? mesh.localPosition : Vector3.zero;
         while (t < 3f && mesh != null)
